Chroma-keyed pictures lose every color within 24 steps per channel of the key, with no way to narrow or widen that range, so artwork in shades close to the key vanishes. Let the renderer accept a ChromaKeyTolerance from 0 to 255, rejecting other values and keeping 24 as the default.

The chroma key step builds a low and a high color around the shape's key and hands them to SetColorKey, which makes everything between them transparent. The distance is a local fixed at 24, so it is the same for every picture and every render. That suits a photograph or a compressed picture whose background wobbles around the key, but it is too coarse for flat artwork that uses a second shade near the background, and possibly too tight for a very noisy one.

With a key of (250, 10, 128), the range today runs from (226, 0, 104) to (255, 34, 152), so a pixel of (240, 20, 120) disappears. With a tolerance of 5 the range becomes (245, 5, 123) to (255, 15, 133), and that pixel stays because its red value of 240 is below 245. If nobody sets anything, the value is still 24 and the first range is unchanged.

I put the setting on the renderer rather than on the shape's ImageData. The key color belongs to the document, while how loosely it is matched is a choice made when drawing, and ImageData would probably have to carry a value that no document supplies. Reading the setting into the existing local leaves the bound arithmetic alone. It is an internal property, since the renderer class is internal too.

The bounds are clamped to 0..255, so any tolerance in that span gives valid colors. At 0 both bounds equal the key and only the exact color is removed; at 255 everything is. A negative value would put the low bound above the high one, so the setter refuses it, and refuses anything over 255 as meaningless, with an ArgumentOutOfRangeException. The comment that states the fixed 24 has to describe it as the default. Tests should pin the default range, the pixel above at 24 and at 5, the exact match at 0, and the rejection of -1 and 256.

@@ -20,6 +20,21 @@
     // GDI+ 32 bpp CMYK pixel format, not exposed by the PixelFormat enumeration.
     private const PixelFormat PixelFormat32bppCmyk = (PixelFormat) 8207;
 
+    private int chromaKeyTolerance = 24;
+
+    // How far each channel of a pixel may be from the chroma key, 0 to 255, for the pixel to be
+    // made transparent. 0 removes only the exact key color.
+    internal int ChromaKeyTolerance
+    {
+      get { return chromaKeyTolerance; }
+      set
+      {
+        if (value < 0 || value > (int) byte.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value, "The chroma key tolerance must be between 0 and 255.");
+        chromaKeyTolerance = value;
+      }
+    }
+
     private Image ᜀ(ShapeObject A_0)
     {
       if (sprᨢ.ᜀ(A_0.ImageData.ᜑ()))
@@ -103,10 +118,10 @@
           Graphics graphics1 = Graphics.FromImage((Image) bitmap2);
           try
           {
-            // The tolerance of 24 per channel gives the range that SetColorKey makes transparent.
-            // Bounds are clamped to 0..255, so a key of (250, 10, 128) gives a low of (226, 0,
-            // 104) and a high of (255, 34, 152).
-            int num = 24;
+            // The tolerance per channel gives the range that SetColorKey makes transparent.
+            // Bounds are clamped to 0..255, so with the default of 24 a key of (250, 10, 128)
+            // gives a low of (226, 0, 104) and a high of (255, 34, 152).
+            int num = this.ChromaKeyTolerance;
             ImageAttributes imageAttributes = new ImageAttributes();
             Color color1 = A_0.ImageData.ChromaKey;
             Color color2 = Color.FromArgb(0, color1.R - num >= 0 ? A_0.ImageData.ChromaKey.R - num : 0, A_0.ImageData.ChromaKey.G - num >= 0 ? A_0.ImageData.ChromaKey.G - num : 0, A_0.ImageData.ChromaKey.B - num >= 0 ? A_0.ImageData.ChromaKey.B - num : 0);
